Saving a score and showing a question's explanation both look rows up by comparing an integer id column with the raw request string. Depending on how the query is evaluated, that comparison finds nothing or fails on non-numeric input. Both lookups should match the numeric id reliably.

In the saveresult branch the request Id is already parsed into test_id. The lookup ignores it and calls t.test_id.Equals(_item.Id), which hands a string to int's Equals(object). Evaluated as ordinary .NET code, an int never equals a string, so Id=12 would never find test 12, "Save" would never be written, and no score would be stored. The viewExplain branch has the same flaw: it strips the suffix so "30_3" becomes "30", then compares q.question_id with that string. What this does depends on how the query provider treats the mixed types. In memory it is always false and always writes "Explain update late!". Pushed to SQL, a non-numeric value such as "abc" probably fails conversion and throws instead of falling back.

The fix is to compare int with int. In saveresult I use the test_id the branch already parses, so the predicate becomes t.test_id == test_id. In viewExplain I parse the stripped qId with int.TryParse, the way sendError does, and query with q.question_id == questionId. I considered comparing question_id.ToString() with the string instead. I rejected it because it keeps the string comparison inside the query, and text like "030" would still miss the row.

For viewExplain, when the parse fails or gives 0 I skip the database and leave question null. The existing fallback text is then written, so "abc" or "_3" answers "Explain update late!" instead of risking an exception. The SingleOrDefault behaviour stays as it is: a null explain or a missing row writes the fallback, and duplicate rows still throw. I move the response writes after the using block so both paths share them. In saveresult a non-integer Id leaves test_id at 0, which probably matches no test, so nothing is saved, the same as today.

Tests should check that saveresult with Id=12, a matching user ticket, a requested test and point=7 now writes "Save" and stores point 7. viewExplain with qId=30_3 should return question 30's explain, and qId=abc should return the fallback without error.

@@ -165,9 +165,10 @@
                     int test_id = 0;
                     int.TryParse(_item.Id, out test_id);
                     BusinessLayer<EnglishModelDataContext> context_test = new BusinessLayer<EnglishModelDataContext>();
-                    // The test must be marked isrequest and belong to the same user. If no test
-                    // matches, nothing is saved and "Save" is not written.
-                    eng_test test = context_test.Get<eng_test>(t => t.test_id.Equals(_item.Id) && t.isrequest.Equals(true) && t.username.Equals(_item.user));
+                    // The test is looked up by the parsed integer id, must be marked isrequest and
+                    // belong to the same user. If no test matches, nothing is saved and "Save" is
+                    // not written.
+                    eng_test test = context_test.Get<eng_test>(t => t.test_id == test_id && t.isrequest.Equals(true) && t.username.Equals(_item.user));
                     if (test != null)
                     {
                         // The test is marked "tested" and stored before the score row is touched.
@@ -242,17 +243,25 @@
 				// Same suffix stripping as in sendError: "30_3" becomes "30".
 				if (qId.IndexOf("_")>0)
 						qId=qId.Remove(qId.IndexOf("_"), qId.Length - qId.IndexOf("_"));
-                    using (EnglishModelDataContext cxt = new EnglishModelDataContext())
+                    // The stripped id is parsed as in sendError. A failed parse leaves 0, skips
+                    // the lookup and writes the fallback text.
+                    int questionId = 0;
+                    int.TryParse(qId, out questionId);
+                    string question = null;
+                    if (questionId > 0)
                     {
-                        // SingleOrDefault returns null both when no row matches and when the
-                        // matched row's explain is null, so both cases write the fallback text.
-                        // More than one matching row throws InvalidOperationException.
-                        string question = cxt.eng_questions.Where(q => q.question_id.Equals(qId)).Select(q => q.explain).SingleOrDefault();
-                        if (question != null)
-                            context.Response.Write(question);
-                        else
-                            context.Response.Write("Explain update late!");
+                        using (EnglishModelDataContext cxt = new EnglishModelDataContext())
+                        {
+                            // SingleOrDefault returns null both when no row matches and when the
+                            // matched row's explain is null, so both cases write the fallback text.
+                            // More than one matching row throws InvalidOperationException.
+                            question = cxt.eng_questions.Where(q => q.question_id == questionId).Select(q => q.explain).SingleOrDefault();
+                        }
                     }
+                    if (question != null)
+                        context.Response.Write(question);
+                    else
+                        context.Response.Write("Explain update late!");
                 }
             }
         }
